Skipping twice while new symbols are still dropping counts the same cascade step twice, so the combo count ends up higher than the number of steps that cleared cells. A step should count once, however often the player skips.

The cascade routine is also hard to follow: it branches on conditions that never change, and the spin's ending is written out twice. It should have one path per step and one ending. Stopping the music for a big win stays specific to the empty-step ending. Both endings may log the same warning.

The combo count is raised in two places. showPayLineAni raises it after the destroy waits when isPanged is true, and it sets isAlreadyExplosioned in the same block. skipAni raises it in its second branch, also when isPanged is true, but it never sets isAlreadyExplosioned. That missing assignment is the bug, and the duplicated bookkeeping is what let it in.

After a skip, skipAni starts showPayLineAni again with dropWaitTime, which is 1.7 seconds. The coroutine waits for that delay before it reaches the loop, and the loop is where both flags are reset. So for 1.7 seconds isPanged is still true from the step that was just skipped, while isAlreadyExplosioned is still false. A second skip in that window takes the same branch again and raises slotManager.comboCnt again.

Take four results where the first three have marked cells and the fourth has none, with comboCnt starting at 0. Without any skip the count goes 1, 2, 3 and the spin ends at 3. If the player skips during the first step's effect, the count becomes 1. If they skip again one second later, the present lines make it 2, and the remaining two clearing steps bring it to 4. Three steps cleared cells, so 4 is wrong. Each further skip inside the wait adds another one.

The window also exists after the last result. If the final step is skipped and no results remain, the loop is never entered again, so the flags keep their values through the delay and the closing waits. A skip there inflates the count too. The reel manager does call skipAni, probably in answer to a button press, so repeated presses are quite ordinary.

The smallest repair would be to set isAlreadyExplosioned in the second branch of skipAni. That would work, but it leaves two copies of the rule for finishing a step, and they have already drifted apart once. I prefer one method, finishStep, that counts the step if it cleared something and has not been counted, records that, and refills through checkPlace. The coroutine and skipAni both call it.

With that in place the example gives 1 after the first skip, because isPanged is true and isAlreadyExplosioned is false. The flag is then true, so the second skip leaves the count at 1. The next pass of the loop clears both flags, the other two clearing steps add one each, and the spin ends at 3, the same as without a skip.

skipAni then has only one real decision left: whether the destroy effects still need to be cut short. When isAlreadyExplosioned is false it broadcasts showDestroyDirect as it does now, and after that every skip finishes the step and restarts the coroutine with the same delay. On a repeated skip the broadcast no longer goes out, which is fine since the children were told the first time. The order of broadcast, count and refill stays as it is. The second call to checkPlace happens today as well, and it probably finds no empty cell by then.

A step without marked cells needs some care. There isPanged is false, so finishStep neither counts it nor sets the flag. A skip during the closing waits after such a step therefore still broadcasts and leaves the count alone, exactly as the present second branch does. isAlreadyExplosioned is public and static, so I keep its name and type. What shifts is that it also becomes true when a skip finishes a clearing step, and its comment should say so.

The coroutine itself obscures all this. isExpendAni and isPangBreak are set to false and never assigned again, yet they guard an expanding destroy animation, a different wait length and an early exit, none of which can run. isPangEnd starts true and becomes false in the same block that sets isPanged to true, so it is always the opposite of isPanged. freeSpinGageValue and isPaticlemaked are only initialised, and isScattor, noScattorMoney and checkOverlap are only written.

Removing these keeps exactly what runs today. A marked cell still gets showAni with 2 and then showDestroyAni, and the wait after the effect is still PangSymbolMover.destroyTime. The end of the cascade is decided by isPanged directly. I could turn the expanding animation into a working feature instead, but nothing in these lines says when it should apply, so that would be guessing at game rules.

The ending is the other duplicate. When a step marks nothing, the coroutine shows the coin effect, waits, hands the last symbols to the rill manager, deactivates the object and calls onSpinEnd, then leaves with yield break. The code after the loop does the same things. A plain break from the loop reaches that code with the same state, so the inner copy is unnecessary. I considered a separate closing coroutine, but then a second coroutine would be running for no gain.

The two endings are not quite identical. Only the empty-step ending stops the background music when a big win is pending, so that check stays in front of the break. If I moved it below the loop, a spin that runs out of results would start stopping the music, and nobody asked for that. The warnings also differ: the inner one names isPangBreak and isPangEnd, which will no longer exist, and it fires before the last half second. Afterwards both endings log the existing warning just before onSpinEnd. hideAllPayNums runs before the coin effect rather than after it, which cannot matter because its body is empty.

The timings seen by the player should hold. With winnings and no big win, the empty-step ending still waits 1.0 and then 0.5 seconds; without winnings it waits 0.5. isShowCoined still limits the coin effect to one showing per spin. setSpinBt(4) is still called only for a step that cleared cells, because the break comes first.

A test should pin the combo count for the four-result example: 3 with no skip, 3 with one skip during an effect, and 3 with several skips inside one drop wait. It should also skip repeatedly after a final clearing step that is not followed by an empty one. For the endings, it should check that onSpinEnd is called once whether the spin stops at an empty step or runs out of results, and that the music stops only in the first case with a big win. What else reads comboCnt still has to be checked, but a correct count is what any reader would expect.

@@ -57,8 +57,9 @@
     Queue<byte>[] symbolData = new Queue<byte>[5];
 
     /// <summary>
-    /// Set once a step's clear has finished, so skipAni knows whether destroy effects still need to
-    /// be cut short.
+    /// Set by finishStep once a step's clear has finished, whether it ran to the end or was
+    /// skipped. It tells skipAni whether destroy effects still need to be cut short, and keeps a
+    /// step from being counted twice in comboCnt.
     /// </summary>
     public static bool isAlreadyExplosioned = false;
     public static float dropWaitTime = 1.7f;
@@ -309,7 +310,6 @@
     /// </summary>
     IEnumerator showPayLineAni(float p_delay = 0)
     {
-        int checkOverlap = 0;
         if (resultIndex > 0)
         {
             yield return new WaitForSeconds(p_delay);
@@ -318,12 +318,9 @@
         while (resultData.Length > resultIndex)
         {
             isAlreadyExplosioned = false;
+            isPanged = false;
+
             byte[,] bEventMark = resultData[resultIndex].bMarkedSymbols;
-
-            isPanged = false;
-            bool isExpendAni = false;
-            bool isPangEnd = true;
-            int freeSpinGageValue = 0;
 
             // Leaves resultIndex unchanged, so a restart through pangContinue replays this result
             // with isNowBonusGame set, which skips this branch and continues with the clear.
@@ -349,10 +346,6 @@
 
             objManager.isUIChanging = false;
             isNowBonusGame = false;
-            bool isPangBreak = false;
-            bool isPaticlemaked = false;
-            bool isScattor = false;
-            bool noScattorMoney = false;
 
             //============선 처리==============
             for (int i = 0; i < 5; i++)
@@ -365,15 +358,6 @@
                         isPanged = true;
                         objManager.setSpinBt(6);
 
-                        if (pangLines[i, j].symbolIndex == 11)
-                        {
-                            isScattor = true;
-                            checkOverlap++;
-                        }
-                        else
-                        {
-                            noScattorMoney = true;
-                        }
                         // The panda character plays its point animation once per marked cell,
                         // except during free spins.
                         if (slotManager._espin != PandaSlotManager.eSpin.FreeSpin)
@@ -395,32 +379,14 @@
                         }
 
 
-                        if (isExpendAni)
-                        {
-                            pangLines[i, j].showAni(2, i, j);
-                            if (!isPangBreak)
-                            {
-                                pangLines[i, j].showDestroyExpendAni();
-
-                            }
-                        }
-                        else
-                        {
-
-                            pangLines[i, j].showAni(2, i, j);
-                            if (!isPangBreak)
-                            {
-                                pangLines[i, j].showDestroyAni();
-
-                            }
-                        }
+                        pangLines[i, j].showAni(2, i, j);
+                        pangLines[i, j].showDestroyAni();
                         // Emptying the grid slot and symbolPlace is what makes checkPlace refill
                         // this cell, while the detached mover runs its effect.
                         pangLines[i, j].isCanDirectDestroy = true;
 
                         symbolPlace[i, j] = 0;
                         pangLines[i, j] = null;
-                        isPangEnd = false;
                     }
                 }
 
@@ -452,79 +418,28 @@
             // winnings in setGainMoney.
             resultIndex++;
 
-            if (!isPangBreak)
-            {
-
-                // No cell was marked, so the cascade stops here. The coin effect appears at most
-                // once per spin and not when a big win is pending; then the final symbols go to
-                // the rill manager, this object is disabled and the slot manager is told the spin
-                // ended.
-                if (isPangEnd)
-                {
-                    if (N_AchieveManager.Instance.isHasBigWin())
-                    {
-                        PandaSlotManager.sndPlayer.stopBGM();
-                    }
-
-                    if (tGainTotalMoney > 0 && !N_AchieveManager.Instance.isHasBigWin())
-                    {
-                        if (!isShowCoined)
-                        {
-                            slotManager.showCointEffect(tGainTotalMoney);
-                        }
-
-                        isShowCoined = true;
-                        tGainTotalMoney = 0;
-                        yield return new WaitForSeconds(1.0f);
-                    }
-
-                    Debug.LogWarning("!isPangBreak isPangEnd ->  slotManager.retryCnt : " + slotManager.retryCnt);
-
-                    hideAllPayNums();
-                    yield return new WaitForSeconds(0.5f);
-                    slotManager.rillManager.changeToLastComboSymbols();
-                    gameObject.SetActive(false);
-                    slotManager.onSpinEnd();
-
-                    yield break;
-
-                }
-                // Set only when this step cleared cells, before the effect waits.
-                objManager.setSpinBt(4);
-
-
-
-
-
-            }
+            // No cell was marked, so the cascade stops here and the closing sequence after the
+            // loop ends the spin. Only this ending stops the music for a pending big win.
+            if (!isPanged)
+            {
+                if (N_AchieveManager.Instance.isHasBigWin())
+                {
+                    PandaSlotManager.sndPlayer.stopBGM();
+                }
+
+                break;
+            }
+
+            // Set only when this step cleared cells, before the effect waits.
+            objManager.setSpinBt(4);
 
             // Waits for the destroy effect, then for the destroy animation, before refilling.
             yield return new WaitForSeconds(PangSymbolMover.destoryEffTime);
             hideAllPayNums();
 
-            if (isExpendAni)
-            {
-                yield return new WaitForSeconds(PangSymbolMover.destroyTime / 2 + PangSymbolMover.destroyExpendTime);
-
-            }
-            else
-            {
-                yield return new WaitForSeconds(PangSymbolMover.destroyTime);
-            }
-
-            if (isPangBreak)
-            {
-                yield break;
-            }
-
-            // comboCnt counts steps that cleared at least one cell.
-            if (isPanged)
-            {
-                slotManager.comboCnt++;
-                isAlreadyExplosioned = true;
-            }
-
-            checkPlace();
+            yield return new WaitForSeconds(PangSymbolMover.destroyTime);
+
+            finishStep();
 
             if (resultIndex > 0)
             {
@@ -534,7 +449,10 @@
 
 
         }
-        // All results were shown without an empty step, so the same closing sequence runs here.
+        // Closing sequence for both endings: an empty step, or no results left. The coin effect
+        // appears at most once per spin and not when a big win is pending; then the final symbols
+        // go to the rill manager, this object is disabled and the slot manager is told the spin
+        // ended.
         hideAllPayNums();
         if (tGainTotalMoney > 0 && !N_AchieveManager.Instance.isHasBigWin())
         {
@@ -556,6 +474,22 @@
         Debug.LogWarning("-------------------- ->  slotManager.retryCnt : " + slotManager.retryCnt);
 
         slotManager.onSpinEnd();
+    }
+
+    /// <summary>
+    /// Completes the current step for both the normal run and skipAni: counts it, then refills the
+    /// cleared cells. comboCnt counts steps that cleared at least one cell, and each of them only
+    /// once, so calling this again before the next step starts leaves the count alone.
+    /// </summary>
+    void finishStep()
+    {
+        if (isPanged && !isAlreadyExplosioned)
+        {
+            slotManager.comboCnt++;
+            isAlreadyExplosioned = true;
+        }
+
+        checkPlace();
     }
 
     void hideAllPayNums()
@@ -584,21 +518,13 @@
         StopAllCoroutines();
         hideAllPayNums();
         setGainMoney();
-        if (isAlreadyExplosioned)
-        {
-            checkPlace();
-            StartCoroutine(showPayLineAni(PandaComboMaker.dropWaitTime));
-        }
-        else
+        if (!isAlreadyExplosioned)
         {
             myTransform.BroadcastMessage("showDestroyDirect");
-            if (isPanged)
-            {
-                slotManager.comboCnt++;
-            }
-            checkPlace();
-            StartCoroutine(showPayLineAni(PandaComboMaker.dropWaitTime));
-        }
+        }
+
+        finishStep();
+        StartCoroutine(showPayLineAni(PandaComboMaker.dropWaitTime));
     }
 
     /// <summary>
